For DARFs that stay below the floor with nothing to absorb them, the calculation only marks each slip "abaixo_minimo". It does not say how much a given code and person is carrying, since when, or how much is still missing before payment falls due. Callers should be able to ask for that open balance per code and person, including the slips that make it up. It must always agree with the statuses, and the existing status results must not change.

At the end of each group, Calcular turns whatever is left in pendentes into Situacao records with status "abaixo_minimo" and null in both Acumulado and SomadoEm. That is right as a per-slip status, but the total is lost at the one point where it is known. Situacao has only Id, Status, Acumulado and SomadoEm, so a caller who wants to know how close a person is to owing a payment has to match ids back to the Linha values, regroup by Codigo and PessoaId, and sum again.

Take one code and person with two unpaid slips of 4 and 3 in consecutive periods. Today the result is two "abaixo_minimo" entries with nulls, and neither the 7 already carried nor the 3 missing to reach R$ 10,00 appears anywhere. With the new CalcularSaldos, the same input gives one Saldo with Valor 7, Falta 3, Desde set to the first slip's period and both ids in Ids. Calcular still returns the same two entries.

I considered putting the total in Acumulado on the leftover entries. Calcular already feeds the DARF repository, a migration and the regularization plan, and those would suddenly get a value where they get null today. The total also belongs to the group, and repeating it on every slip invites someone to sum it twice. A separate result with its own record, keyed by Codigo and PessoaId, avoids both problems.

I also don't want a second method that repeats the grouping and the paid-slip rules, because the two could drift apart. So the existing walk moves into a private Apurar that fills both lists, and Calcular and CalcularSaldos each return their half. Calcular keeps its signature and its return type, and the resultado list is still filled by the same calls in the same order, so its callers should notice nothing. The cost is that each public call builds a list it throws away, which is small next to the grouping itself.

For edge cases, a group with nothing left over gets no Saldo, which covers both a group whose last slip closes the sum and a group that is entirely paid. Since a slip is held back only while the running sum stays under the floor, the total is below Piso and Falta is always positive. A leftover slip worth zero still produces a Saldo, with Valor 0 and Falta 10. I keep it on purpose, so that every entry with "abaixo_minimo" and no SomadoEm has its id in exactly one balance. Slips are walked in ordinal period order, so the first pending one gives the oldest period for Desde.

Tests should pin the 4 and 3 case with all its fields, a group that ends exactly at the floor and yields no balance, and two people under the same code who get separate balances. One more should check that the ids across all balances equal the ids Calcular leaves with a null SomadoEm and status "abaixo_minimo". Ids is a list, so record equality compares it by reference, and the tests need to compare its contents instead of whole Saldo values.

@@ -12,9 +12,19 @@
     /// Agrupa as linhas por codigo e pessoa, em ordem de competencia, e acumula as pendentes ate que
     /// a soma atinja o piso. Linhas pagas, ou somadas numa linha paga, ficam de fora do resultado.
     /// </summary>
-    public static IReadOnlyList<Situacao> Calcular(IEnumerable<Linha> darfs)
+    public static IReadOnlyList<Situacao> Calcular(IEnumerable<Linha> darfs) => Apurar(darfs).Situacoes;
+
+    /// <summary>
+    /// O saldo que cada codigo e pessoa ainda carrega abaixo do piso de R$ 10,00, sem DARF que o recolha.
+    /// Grupos sem pendencia em aberto ficam de fora do resultado.
+    /// </summary>
+    public static IReadOnlyList<Saldo> CalcularSaldos(IEnumerable<Linha> darfs) => Apurar(darfs).Saldos;
+
+    // One walk feeds both results, so a balance can never disagree with the statuses.
+    private static (List<Situacao> Situacoes, List<Saldo> Saldos) Apurar(IEnumerable<Linha> darfs)
     {
         var resultado = new List<Situacao>();
+        var saldos = new List<Saldo>();
         foreach (var grupo in darfs.GroupBy(d => (d.Codigo, d.PessoaId)))
         {
             // Ordinal period order decides which slip closes the sum; Id breaks ties.
@@ -44,8 +54,20 @@
             }
             // Leftovers still under the floor get no absorbing slip.
             resultado.AddRange(pendentes.Select(p => new Situacao(p.Id, "abaixo_minimo", null, null)));
+            if (pendentes.Count > 0)
+            {
+                // A slip is held back only while the sum stays under the floor, so Falta is always positive.
+                var total = pendentes.Sum(p => p.Valor);
+                saldos.Add(new Saldo(
+                    grupo.Key.Codigo,
+                    grupo.Key.PessoaId,
+                    pendentes[0].Competencia,
+                    total,
+                    Piso - total,
+                    pendentes.Select(p => p.Id).ToList()));
+            }
         }
-        return resultado;
+        return (resultado, saldos);
     }
 
     /// <summary>Um DARF apurado, com seu codigo, pessoa, competencia e valor.</summary>
@@ -53,4 +75,10 @@
 
     /// <summary>O status decidido para um DARF e, se abaixo do minimo e ja somado, o DARF que recolhe o acumulado.</summary>
     public sealed record Situacao(long Id, string Status, decimal? Acumulado, long? SomadoEm);
+
+    /// <summary>
+    /// O valor em aberto de um codigo e pessoa: a competencia mais antiga que o compoe, o total,
+    /// quanto falta para o piso e os DARFs somados, em ordem de competencia.
+    /// </summary>
+    public sealed record Saldo(string Codigo, long? PessoaId, string Desde, decimal Valor, decimal Falta, IReadOnlyList<long> Ids);
 }
